Creating a localized string is more work than it needs to be. Localizers build one for each string they return, so a page with many labels pays for it repeatedly. Today the short constructor form passes through an intermediate constructor, and the full constructor carries its exception-building code inline beside a few plain assignments.

Make construction as cheap as possible for valid arguments. Every existing call must keep compiling and produce the same object, and a null name or value must still raise the same exception for the same parameter, name first. An additional stack frame in that failure is acceptable.

The constructors of LocalizedString are the hot path here. Both the null localizer and the resource manager localizer return a freshly built instance for a string, so rendering a page probably runs this code once per label. The type itself does almost nothing, which means that the overhead around the assignments is a noticeable share of its cost.

Two things make that overhead larger than it should be. The two-argument constructor delegates to the three-argument one with false, and that one delegates again to the four-argument one with a null location. The null localizer uses precisely this short form, so it takes the longest route. Then the four-argument constructor has two separate guards, each of which loads a parameter name, builds an ArgumentNullException and throws it. That is code for a failure that practically never occurs, sitting in the middle of a body that otherwise just stores its arguments. It makes the body bigger, and body size is one of the things the JIT weighs when it decides whether to inline.

The allocation is the other cost, and I am leaving it alone. Turning the class into a struct would remove it, but null instances and the implicit conversion to string depend on reference semantics, and callers may rely on both. Sealing the class or sharing instances would also reach further than this file. What I can improve safely is the path from the call site to the stored properties.

So the two-argument constructor goes straight to the four-argument one, passing false and null itself. The guards become a single test that calls a private static method when either argument is null, and that method does all the exception work. With only one short cold branch left, I mark the constructors for aggressive inlining, so that optimized code can store the values directly after the allocation. The throwing method is marked NoInlining, because pulling it back into every call site would defeat the purpose.

I considered keeping two guards that each call a helper with its own parameter name. That still leaves two string loads and two calls in the constructor, so it saves very little. One combined condition is smaller, and the decision about which argument is missing moves to the cold side, where its cost is irrelevant. The helper takes both arguments, although it only inspects name, so that nameof still supplies both parameter names and a rename cannot leave a stale literal behind.

For a valid call such as the name "Title" with the value "Title", the present code enters three constructors in turn, with false and then null filled in along the way, and passes two null checks. Afterwards the same call enters two constructors, supplies false and null in one step, and passes the same two comparisons in one condition. Name and Value are "Title" either way, and the final constructor receives identical arguments.

The failing inputs need the most care, because the order of the checks is observable. With a null name and a null value, the present code throws for name, since that guard comes first. The combined condition is also true there, and the helper picks name whenever name is null, so ParamName remains "name". With "Title" and a null value, the first guard passes today and the second throws for "value"; the helper finds that name is present and reports "value" as well. An empty string is not null, so it is accepted before and after. The one visible difference is that the stack trace can begin in the helper instead of the constructor, which I consider harmless.

The signatures stay as they are, so overload resolution for two, three or four arguments does not shift, and neither do the named arguments resourceNotFound and searchedLocation that the resource manager localizer uses. The inlining attributes need the System.Runtime.CompilerServices namespace, which is part of the platform. They only affect optimized code; a debug build still makes the calls, though the short form makes one fewer there too.

Tests should pin down behaviour, not speed: the two-argument form gives a false ResourceNotFound and a null SearchedLocation, and each constructor throws ArgumentNullException with ParamName "name" for a null name, "value" for a null value, and "name" when both are null. Any actual gain should be confirmed with a small benchmark of the two- and four-argument forms on the target runtime, since how much the JIT already folds away by itself varies between versions.

@@ -1,15 +1,21 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Galbenia.Web.Localization
 {
     public class LocalizedString
     {
-        public LocalizedString(string name, string value) : this(name, value, false)
+        /// <summary>
+        /// Creates a string whose resource counts as found, with a null searched location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public LocalizedString(string name, string value) : this(name, value, false, null)
         { }
 
         /// <summary>
         /// Passes a null searched location.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public LocalizedString(string name, string value, bool resourceNotFound) : this(name, value, resourceNotFound, null)
         { }
 
@@ -23,12 +29,14 @@
         /// <param name="resourceNotFound">If the localized string resource was found in a resource file, or was translated.
         /// False: value points at a resource, or the resource was translated, true: otherwise.</param>
         /// <param name="searchedLocation">The location where the resource was searched in, even if it was not found.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public LocalizedString(string name, string value, bool resourceNotFound, string searchedLocation)
         {
             // Both name and value are required; a missing translation should pass the name as the
             // value rather than null.
-            if (name == null) { throw new ArgumentNullException(nameof(name)); }
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
+            // This runs for every localized string, so the exception is built out of line to keep
+            // the body small enough to inline cheaply.
+            if (name == null || value == null) { ThrowArgumentNull(name, value); }
 
             Name = name;
             Value = value;
@@ -71,5 +79,15 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() => Value;
+
+        /// <summary>
+        /// Throws for the missing constructor argument. If both are missing, the name is reported.
+        /// Call it only when at least one of them is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNull(string name, string value)
+        {
+            throw new ArgumentNullException(name == null ? nameof(name) : nameof(value));
+        }
     }
 }
